The chat window does not reliably keep the newest entry in view. After a message bubble is added, the view is scrolled immediately, before the new bubble has been laid out, so the newest message can sit partly or wholly below the visible area. Service notes such as connecting, ended or talk-back started never scroll the view at all. Entries that arrive while the window is hidden are also not in view when it is shown again. A chat that hides its latest line looks stalled, so every bubble and note should end up visible once it has been drawn.

The window keeps its history as children of the Messages stack inside the Scroll viewer. Bubbles, both the user's own echo from Send and the incoming ones from AddIncoming, go through Add. Add builds the Border, appends it to Messages.Children and then calls Scroll.ScrollToEnd() on the next line. The doc comment on Add says the view scrolls to the newest, and the intent is clearly that the newest bubble is always visible.

The trouble is timing. Appending to Children only invalidates layout. The new bubble has not been measured yet when ScrollToEnd runs, so the scroll viewer's extent still describes the content as it was before the append. The offset that ScrollToEnd sets can only reach the end of that old extent. When the layout pass then measures the new bubble and the extent grows, the offset stays where it was, and the newest bubble hangs below the bottom edge. Here is an illustrative case: a viewport of 400 and an extent of 600, already scrolled to the end at offset 200. An incoming bubble 60 high is added. ScrollToEnd leaves the offset at 600 − 400 = 200, the extent becomes 660 after layout, and the 60 pixels of the new bubble are out of view. That is exactly the message the window was raised for.

AddNote has a simpler gap. It appends a centered TextBlock to the same Messages stack and does nothing else. The notes MainWindow sends, like ChatConnecting, ChatConnected, ChatEnded and ConnectFailed, and the talk-back notes from Talk_Click (MicUnavailable, TalkStarted, TalkStopped) all land at the bottom of the stream. Once the history is taller than the viewport, they land below the fold. A user who clicks Talk and sees nothing happen has no idea that the "started" note was written just out of sight.

The third case is the hidden window. The Closing handler turns a user close into Hide, and callers keep the window around to show it again. MainWindow also adds a ChatConnecting note to a freshly created window, probably before it is ever shown. A window that is not visible does not go through layout, so anything added while it is hidden is measured only when it appears. Any scroll made while it was hidden worked against stale sizes. When the window is shown later, through BringToFront or by a caller calling Show, the view can sit on older content.

I want one small helper that every place that adds content calls, instead of touching Scroll directly. It will post the scroll to the UI dispatcher at DispatcherPriority.Background rather than run it inline. Background sits below layout and render in the dispatcher's order, so by the time the callback runs the new child has been measured and the extent is current. ScrollToEnd then reaches the real end. The file already imports Avalonia.Threading for DispatcherTimer, so Dispatcher.UIThread.Post and DispatcherPriority need no new using.

Posting per call could queue a dozen identical scrolls when a burst of notes and messages arrives together. I will keep a _scrollPending flag: the first call sets it and posts, later calls see it set and return, and the posted callback clears it before scrolling. One scroll after the burst is what we want anyway, because it runs after everything in the burst has been laid out.

For the hidden window I will listen to the window's own PropertyChanged in the constructor. When IsVisibleProperty changes and IsVisible is now true, I call the helper again. This covers the first Show after construction and every Show after a Hide, including the Show inside BringToFront. The post from that call runs after the layout pass that the Show triggers. A scroll that was posted and ran while the window was still hidden does no harm. It simply clears the flag, so the show-time call is free to post again.

I considered putting the extra scroll into BringToFront instead. It is only one of the ways the window gets shown, though, and a caller showing a hidden chat directly would not pass through it. I also considered the Opened event, which the constructor already uses to focus the input. Opened fires only for the first opening and not after Hide and Show, so it does not cover the reopened window. The visibility property covers both.

Another option is hooking the scroll viewer's layout or scroll-changed notifications and scrolling whenever the extent grows. That would also react to window resizes and to text wrapping when the width changes, and it would fight a user who deliberately scrolled up to reread older messages. The current code scrolls only when something is added, and I want to keep that rule and just make it land correctly. So the helper is called from Add and AddNote and on becoming visible, and nowhere else.

Send's behaviour is otherwise unchanged. It still trims, ignores whitespace, clears the box, echoes through Add and then calls _send. The echo now ends up fully visible instead of possibly cut off. AddIncoming still calls Add and then BringToFront. If the window was hidden, the posted scroll from Add may run after the Show inside BringToFront; either way the visibility handler posts its own, so the order does not matter. Talk_Click needs no change because it only goes through AddNote.

The comments have to follow the code. The header block says service notes go into the message stack, and it should now say that new entries bring the view to the newest one after layout and that a window shown again starts there. The Add doc line "and the view scrolls to the newest" becomes precise about when that happens. The AddNote summary gains a word on scrolling. The constructor gets a short comment explaining why the visibility change scrolls.

Nothing outward changes for callers. The constructor signature, EnableTalkBack, AddNote, AddIncoming and BringToFront keep their names and parameters. The MainWindow and QuickSupportWindow code that constructs windows, adds notes and passes incoming text compiles and behaves as before, except that what it adds is now visible.

Edge cases: an empty history scrolls to an end of zero, which is harmless. A note added while the window is minimized still gets laid out, because a minimized window remains visible to Avalonia, so the posted scroll works. If the window is closed programmatically while a scroll is pending, the callback only touches Scroll on the UI thread, and ScrollToEnd on a detached viewer does nothing dangerous.

A test should add enough bubbles to overflow the viewport, run the dispatcher jobs, and check that the offset plus the viewport height equals the extent height. It should do the same with AddNote alone. It should also add a note while the window is hidden, call Show, run the jobs and check the same equality. A further check is that several adds in a row leave at most one pending job, so the flag really collapses them.

@@ -2,9 +2,10 @@
  * A chat window for one peer. Typed text is trimmed, shown as a right-aligned bubble and passed to
  * the send callback given at construction. Incoming messages arrive through AddIncoming as
  * left-aligned bubbles and also raise the window. Service notes go into the same message stack as
- * small centered lines. An optional talk-back callback, set later by EnableTalkBack, is called
- * with the wanted on/off state and returns whether talk-back is now on; the window keeps that
- * result as its toggle state.
+ * small centered lines. Every new bubble or note scrolls the view to the newest entry once layout
+ * has measured it, and a window that becomes visible again starts at the newest entry as well.
+ * An optional talk-back callback, set later by EnableTalkBack, is called with the wanted on/off
+ * state and returns whether talk-back is now on; the window keeps that result as its toggle state.
  */
 using System;
 using Avalonia;
@@ -27,6 +28,11 @@
     /// start or to stop.
     /// </summary>
     private bool _talking;
+    /// <summary>
+    /// True while a scroll to the newest entry is queued on the dispatcher, so a burst of messages
+    /// and notes queues only one scroll, which runs after all of them are laid out.
+    /// </summary>
+    private bool _scrollPending;
 
     public ChatWindow(string peer, Action<string> send, bool keepOnClose = true)
     {
@@ -35,6 +41,9 @@
         PeerText.Text = $"Chat · {peer}";
         Title = $"TaltaVo · {peer}";
         Opened += (_, _) => Input.Focus();
+        // A hidden window is not laid out, so whatever was added while it was hidden is measured
+        // only when it is shown again; scroll once more then so the newest entry is in view.
+        PropertyChanged += (_, e) => { if (e.Property == IsVisibleProperty && IsVisible) ScrollToNewest(); };
         // Only user-initiated closes are cancelled and turned into Hide, so the window and its
         // history can be shown again; a programmatic Close still closes it.
         if (keepOnClose)
@@ -78,7 +87,7 @@
         }
     }
 
-    /// <summary>A service note in this window's stream (not shown as an incoming message).</summary>
+    /// <summary>A service note in this window's stream (not shown as an incoming message). Like a bubble, it scrolls the view to the newest entry.</summary>
     public void AddNote(string text)
     {
         Messages.Children.Add(new TextBlock
@@ -87,6 +96,7 @@
             Foreground = new SolidColorBrush(Color.Parse("#8CA0BF")),
             Margin = new Thickness(0, 2)
         });
+        ScrollToNewest();
     }
 
     /// <summary>An incoming message. If the window is hidden or minimized it is shown and brought to the front: a chat message must not go unseen.</summary>
@@ -110,7 +120,7 @@
     /// <summary>
     /// The me flag picks the alignment, the colour and which bottom corner is sharpened. The sender
     /// line is added only for others' messages that have a name. Each bubble is stamped with local
-    /// HH:mm time, and the view scrolls to the newest.
+    /// HH:mm time, and the view scrolls to the newest once layout has measured the new bubble.
     /// </summary>
     private void Add(string text, bool me, string? who = null)
     {
@@ -128,7 +138,23 @@
         col.Children.Add(new TextBlock { Text = DateTime.Now.ToString("HH:mm"), FontSize = 10, Foreground = new SolidColorBrush(Color.Parse("#8CEEF3FB")) });
         bubble.Child = col;
         Messages.Children.Add(bubble);
-        Scroll.ScrollToEnd();
+        ScrollToNewest();
+    }
+
+    /// <summary>
+    /// Scrolls to the end after the pending layout pass. A child just added to Messages is not
+    /// measured yet, so scrolling right away only reaches the end of the old extent and leaves the
+    /// new entry below the fold; Background priority runs after layout, when the extent is current.
+    /// </summary>
+    private void ScrollToNewest()
+    {
+        if (_scrollPending) return;
+        _scrollPending = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _scrollPending = false;
+            Scroll.ScrollToEnd();
+        }, DispatcherPriority.Background);
     }
 
     private void Send_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Send();
